When an entity method is set to return several types at once, held as a list, the return-type drop-down has no entry for that setting. It opens with no entry that stands for the current value, so the user cannot tell what the method returns now, or go back to it after highlighting something else. The drop-down should show the current combination as a readable entry naming its types in order, already selected, and choosing it should leave the method as it is. Methods with any other return type should see the same entries as today.

The drop-down starts with "(None)", continues with one node per EntityDataType value, and then offers the model's classes, complex types and enum types one by one, as the header comment says. Every entry therefore stands for no type or for a single type. ReturnType is loosely typed, since the loop has to test it with `is EntityDataType` and cast it, and a method with several results probably keeps them there as an IList. Nothing in the list corresponds to such a value.

The selection has the same gap. The loop assigns SelectedNode only when the return type is an EntityDataType and equals the value at hand. Take a method whose ReturnType is a list holding the classes Order and Customer. Today "(None)" is added, the test is false for every data type, and the loop selects nothing. The user meets separate single-type entries, none of which is what the method has.

I want one extra node, present only while the method being edited has such a list. For the same example the second node becomes "(Order, Customer)", it is selected at once, and the data type nodes follow. For a method whose ReturnType is an EntityDataType value, the cast to IList gives null, no node is added, and the loop selects the matching value as it does now. An empty list also adds nothing, because a label of "()" tells the user nothing.

The node's value should be the list object itself, not a copy and not the label text. Picking the entry then hands back the very value the method already holds, which is what makes it a safe way to keep the setting. This editor is attached to EntityMethod through its Editor attribute, so what it returns goes towards that object. If the ReturnType getter builds a fresh list on each read, the returned object would be an equal list and not the same one. That is probably harmless, but it still has to be checked.

I considered offering the lists used by other methods of the model too, so that a combination could be reused. That would put one mutable list object behind two methods unless I also copied it, and it turns a display gap into a way of composing return types. I also considered highlighting just the first type of the list among the existing entries. That would be misleading, since Order alone is not what the method returns, and confirming it would drop Customer.

The label is wrapped in parentheses to match "(None)" and to keep it apart from the plain entries. This matters for a list of one: "(Order)" is the list, while "Order" is the class. Names stay in list order and repeats are kept, so a list of Order twice reads "(Order, Order)". Items that are ModelObjectBase give their Name. Anything else goes through Convert.ToString, because a hard cast could make the drop-down throw for a method where it opens today, merely to build a caption.

Placing the node straight after "(None)" keeps it near the top, where the selected entry is easy to see, and the remaining entries keep their order relative to each other. Three comments need care. The header should mention the new entry, the remark in the loop that a node is preselected only for an EntityDataType must be limited to that loop, and the reason given for a resizable drop-down should now include the joined names, which can be wide. I do not shorten long labels, since the user can already widen the window.

A test should fill a selector for a method returning Order and Customer and check the label, its position after "(None)", that it is selected, and that its value is the same list reference. Further cases should cover a one-item list, a repeated item, an empty list, and a plain data type return, where no extra node may appear and the data type stays selected.

@@ -1,6 +1,7 @@
 /*
- * Fills the return-type drop-down for an EntityMethod. It lists a "(None)" entry, every
- * EntityDataType value, then the model's classes, complex types and enum types, each group sorted
+ * Fills the return-type drop-down for an EntityMethod. It lists a "(None)" entry, the method's
+ * current list of return types if it has one, every EntityDataType value, then the model's
+ * classes, complex types and enum types, each group sorted
  * by name, followed by a final blank entry. Complex types come from the model itself when its
  * descriptor reports support for them. Otherwise they are gathered from the return types of the
  * model's methods.
@@ -24,6 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds the label for a list of return types, such as "(Order, Customer)". The names keep
+        /// the order of the list and repeats are kept, so the label shows what the method returns.
+        /// </summary>
+        private static string GetReturnTypeListLabel(IList returnTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (object returnType in returnTypes)
+            {
+                ModelObjectBase modelObject = returnType as ModelObjectBase;
+                if (modelObject != null)
+                    names.Add(modelObject.Name);
+                else
+                    names.Add(Convert.ToString(returnType));
+            }
+            // The parentheses keep a list of one type apart from the plain entry for that type.
+            return "(" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context,
             IServiceProvider provider)
         {
@@ -34,10 +54,20 @@
             editMethod = context.Instance as EntityMethod;
 
             selector.AddNode("(None)", "(None)", null);
+
+            // A list of return types matches none of the single-type entries, so it gets its own.
+            IList returnTypeList = editMethod.ReturnType as IList;
+            if (returnTypeList != null && returnTypeList.Count > 0)
+            {
+                // The node carries the list itself, so picking it keeps the current return type.
+                selector.SelectedNode = selector.AddNode(GetReturnTypeListLabel(returnTypeList),
+                    returnTypeList, null);
+            }
+
             foreach (EntityDataType value in Enum.GetValues(typeof(EntityDataType)))
             {
-                // A node is preselected only when the return type is an EntityDataType value;
-                // class and complex-type return types get no selection here.
+                // This loop preselects a node only when the return type is an EntityDataType
+                // value; class and complex-type return types get no selection here.
                 if (editMethod.ReturnType is EntityDataType
                     && (EntityDataType)editMethod.ReturnType == value)
                     selector.SelectedNode = selector.AddNode(value.ToString(), value, null);
@@ -103,7 +133,8 @@
             selector.AddNode(string.Empty, "(None)", null);
         }
         /// <summary>
-        /// Resizable because the list grows with the model's classes and types.
+        /// Resizable because the list grows with the model's classes and types, and the entry for a
+        /// list of return types joins all of its names into one label.
         /// </summary>
         public override bool IsDropDownResizable
         {
